The account sync window can start a login for an account it is not showing. If the landing panel is opened without the other account's details, the load button still leads to a confirmation with empty fields, and confirming logs in with an id of -1. After ResetSlots clears the slots, the id and the load/overwrite choice from the previous session are kept. A later confirmation can then log in to, or log out toward, an account the player no longer sees. Loading should only be possible when an account to load has actually been supplied.

The controller keeps two pieces of state between panels. `loadId` is the account id handed to `LoginByID`. `overwrite` records whether the confirm panel was reached from the overwrite button or the load button. `loadId` starts at -1 and is set only by the `DisplayGameFiles` overload that takes a `userId`. `overwrite` is set only by `DisplayConfirmedGame`. `ResetSlots` empties all three slots but leaves both fields untouched.

That gap causes two concrete failures. In the first, the window is opened through the parameterless `DisplayGameFiles` before any account was supplied. The load slot is blank, but the landing load handler still calls `DisplayConfirmedGame(true, ...)` with the empty label texts. The confirm handler then takes the non-overwrite branch and calls `LoginByID(-1, true)`. In the second, a session fills the window with `DisplayGameFiles(12345, ...)` and is later cleared with `ResetSlots`. A click on load now shows an empty confirm slot, and confirming calls `LoginByID(12345, true)`. That logs in to an account whose details were wiped from the screen. Likewise, if the reset happens while an overwrite confirmation is pending, `overwrite` is still true and the confirm button logs the player out.

The window is created from a prefab by the window manager and is probably reused, so a reset followed by reuse is a realistic sequence, not a theoretical one.

The root cause is that the stored state outlives what the slots display. So the first part of the fix is in `ResetSlots`: it should put `loadId` back to -1 and `overwrite` back to false, returning the controller to the same state as a freshly created one. I choose false for `overwrite` deliberately. Any confirmation left over from before the reset then falls into the load path, where it can be refused, rather than into the logout path, which nothing can intercept.

The second part is to treat -1 as "nothing to load". The landing load handler should do nothing while `loadId` is negative. The player stays on the landing panel instead of being taken to a confirmation of empty fields.

That guard alone is not enough. `DisplayConfirmedGame` is public and can be called directly, and `ResetSlots` can run while the confirm panel is already open. So the confirm handler also checks `loadId` in its load branch. When the id is negative, it returns to the landing panel through `DisplayGameFiles()` and exits before `HideAccountSyncWin`. The player sees the window go back to the choice instead of it closing with nothing happening.

I considered hiding `landingLoadButton` whenever no id is stored. That changes the layout the prefab was designed with, and it still leaves the direct `DisplayConfirmedGame` route open. Refusing the action in the two handlers covers both routes without touching the layout.

The overwrite path is not affected by `loadId`, since it logs out rather than loading, so it keeps working whenever the player chose it in the current session. Callers that pass a real `userId` behave exactly as today. If a caller passes a negative `userId`, it is treated as "nothing to load", which is the only sensible reading of an id that `LoginByID` could not use anyway.

The field summary and the header comment describe `loadId` and the confirm flow, so both need to say that loading requires a stored id and that `ResetSlots` clears it. The `+=` duplication noted in `Init` is a separate matter and I leave it alone.

A test should pin down four cases. First, a fresh controller whose load button is clicked stays on the landing panel and never reaches the confirm panel. Second, `DisplayGameFiles(12345, ...)` followed by `ResetSlots` and a direct `DisplayConfirmedGame(true, ...)` plus confirm never calls `LoginByID` and ends with the landing panel active. Third, the same sequence without the reset still calls `LoginByID(12345, true)` and hides the window. Fourth, an overwrite confirmation made after the reset still logs out.

@@ -4,7 +4,9 @@
  * approval. The caller fills the landing panel through DisplayGameFiles with the other account's
  * data. A landing click copies that slot's label texts into the confirm slot and records the
  * choice in overwrite. Confirming then either logs out or logs in to the stored loadId, and the
- * deny button returns to the landing panel without refilling it. Button clicks only act after Init
+ * deny button returns to the landing panel without refilling it. Loading needs a stored loadId:
+ * while none is stored (before the userId overload has run, or after ResetSlots) the load choice
+ * is refused and a pending load confirmation goes back to the landing panel. Button clicks only act after Init
  * has attached the handlers.
  */
 using UnityEngine;
@@ -46,8 +48,9 @@
     /// </summary>
     bool overwrite;
     /// <summary>
-    /// Account id passed to LoginByID. It stays -1 until the DisplayGameFiles overload that takes a
-    /// userId has run.
+    /// Account id passed to LoginByID. It is -1 until the DisplayGameFiles overload that takes a
+    /// userId has run, and ResetSlots sets it back to -1. While it is negative there is no account
+    /// to load, so the load button and the load confirmation do nothing but stay on the landing panel.
     /// </summary>
     int loadId = -1;
     public void DisplayConfirmedGame(bool load, string name, string alliance, string age, string medals)
@@ -110,6 +113,13 @@
         listener = UIEventListener.Get(landingLoadButton);
         listener.onClick += delegate(GameObject go)
         {
+            // No other account has been supplied (or the slots were reset), so there is nothing
+            // to confirm. Stay on the landing panel.
+            if (loadId < 0)
+            {
+                return;
+            }
+
             DisplayConfirmedGame(true, loadGameSlot.nameLabel.text, loadGameSlot.allianceLabel.text, loadGameSlot.ageLabel.text, loadGameSlot.medalLabel.text);
         };
 
@@ -137,6 +147,14 @@
             }
             else
             {
+                // The confirm panel can be open without a stored account, e.g. when ResetSlots ran
+                // after the choice was made. Never log in with an unset id; go back to the choice.
+                if (loadId < 0)
+                {
+                    DisplayGameFiles();
+                    return;
+                }
+
                 Main.GetInstance().LoginByID(loadId, true);
             }
 
@@ -152,6 +170,11 @@
 
     public void ResetSlots()
     {
+        // Forget the stored account and choice along with the slot texts, so that a later
+        // confirmation cannot act on an account that is no longer displayed.
+        loadId = -1;
+        overwrite = false;
+
         loadGameSlot.SetSelectSlot(true, string.Empty, string.Empty, string.Empty, 0);
         overwriteGameSlot.SetSelectSlot(false, string.Empty, string.Empty, string.Empty, 0);
         confirmGameSlot.SetConfirmSlot(string.Empty, string.Empty, string.Empty, string.Empty);
